CreateForRemove marks exactly one label per call and always returns its own collection. To take several labels off a model object, a caller has to call it once per label and then join the collections by hand. It also cannot spare certain label numbers, although the update side already accepts a list of numbers to exclude.

It should be possible to pass several labels of one object, plus an optional list of label numbers to leave alone, and get back one collection holding all removal entries. Removing a single label and updating labels must work as they do now.

CreateForRemove takes a single ObjectId, creates a fresh GipsFreistellungen, opens a transaction and returns the collection. That suits the remove action, which passes the one text the user picked. It does not suit clearing a model object of several labels, because every call yields a separate collection and the caller has to merge them.

The second gap is the exclusion. The update loop runs over label numbers 0 to 4 and skips those found in excludeLabelNr, with a null list excluding none. The project code uses this when it reassigns labels. Removal has no counterpart: a caller who wants to keep label 1 must find out the number of each text before deciding whether to pass it. That number only comes out of the text's extended data, which the removal path reads anyway.

I want an overload of CreateForRemove that takes a List<ObjectId>, the model object and a List<short> of excluded numbers. The parameter order follows the public update method, which also has the ids second and the exclusions last. The first differing argument is an ObjectId in one case and a list in the other, and the number of arguments differs too, so existing calls still bind to the single-label method.

The per-label work should exist only once. I move it into a private helper, AddForRemove, which receives the collection to fill. The single-label method creates a collection, calls the helper once with null for the exclusions and returns the result. The list method does the same with a loop around the call. Having the list method call the public single-label one and merge what it returns would just move the awkward joining inside, and it would need a way to enumerate and combine collections that I would first have to check.

The helper keeps its own transaction, so a list of three labels opens three short ones after each other. One transaction around the whole loop is also possible, but the objects are only opened for reading here and nothing depends on them being read together. Keeping the transaction where it is leaves the single-label path with the same sequence of steps. Since the helper fills a collection it is given, it has nothing to return after the commit.

The exclusion has to be tested after FillFreistellungFromText, because only then is the label number known, and before GetNextId, so that a spared label does not use up an id. Putting it in the same condition with a short-circuiting "and" gives both. I compare with BeschriftungsNr on the entry, so the number checked is the number the entry would carry. The cast to short matches the element type of the exclusion list.

Take three readable texts numbered 0, 1 and 2, where label 1 should stay. Today the caller makes calls for the first and third only, having worked out the numbers itself, and holds two collections with one entry each. With the new overload it passes all three ids and a list containing 1, and gets one collection with entries for 0 and 2, with two ids drawn. With null instead of the list, all three are marked. For a single text numbered 1, the existing method still gives one entry, because it passes null for the exclusions.

The update loop currently expresses the exclusion as an allowed flag with two nested checks. Now that removal needs the same rule, I put it into a small IsExcluded helper and use it in both places, so that null means "exclude nothing" on both sides. For the list containing 1, the flag becomes false at number 1 and stays true at 0, 2, 3 and 4; the helper returns true at 1 and false at the others, so the loop handles the same numbers as before.

Some edges need to be settled. An empty id list gives an empty collection. A text whose extended data cannot be read is left out while the remaining ones are still processed, so the comment that promises an empty collection in that case is only right for a single label and has to be reworded. An id that occurs twice in the list is handled twice, since nothing filters duplicates; callers should pass each id once. Several texts can probably share a label number and differ in the additional number, so it still has to be checked that AddBeschriftungsNr accepts them side by side.

Tests should pin down the mixed case above, including that the spared label draws no id, and the null exclusion list marking everything. One unreadable text between two readable ones should leave two entries. For compatibility, a single-label removal should give the same entry as before, and an update with an exclusion list should still skip precisely the listed numbers.

@@ -25,7 +25,35 @@
         public static GipsFreistellungen CreateForRemove(Database database, ObjectId oid, ModellObjektDO modellObjekt)
         {
             GipsFreistellungen result = new GipsFreistellungen();
-
+            AddForRemove(database, oid, modellObjekt, null, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the Freistellungen to mark several labels of one project object for removal.
+        /// </summary>
+        /// <param name="database">AutoCAD <see cref="Database"/> containing the labels.</param>
+        /// <param name="lstOids">List of AutoCAD <see cref="ObjectId"/>s of the labels to be removed.</param>
+        /// <param name="modellObjekt">Project object that owns the GIPS labels.</param>
+        /// <param name="excludeLabelNr">List of label numbers to keep, or null to keep none.</param>
+        /// <returns>A collection of Freistellung data objects.</returns>
+        public static GipsFreistellungen CreateForRemove(Database database, List<ObjectId> lstOids, ModellObjektDO modellObjekt, List<short> excludeLabelNr)
+        {
+            GipsFreistellungen result = new GipsFreistellungen();
+
+            foreach (ObjectId oid in lstOids)
+            {
+                AddForRemove(database, oid, modellObjekt, excludeLabelNr, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the removal entry of a single label to the given collection, unless its number is excluded.
+        /// </summary>
+        private static void AddForRemove(Database database, ObjectId oid, ModellObjektDO modellObjekt, List<short> excludeLabelNr, GipsFreistellungen result)
+        {
             using (Transaction trans = database.TransactionManager.StartTransaction())
             {
                 // The final true argument lets erased objects open, so a label that was just
@@ -36,9 +64,10 @@
                 if ((dbText != null) || (mt != null))
                 {
                     GipsFreistellungDO freistellung = new GipsFreistellungDO();
-                    // If the label's extended data cannot be read or converted, no entry is added
-                    // and an empty collection is returned.
-                    if (FillFreistellungFromText(dboText, freistellung))
+                    // If the label's extended data cannot be read or converted, or its number is
+                    // excluded, no entry is added and no id is drawn.
+                    if (FillFreistellungFromText(dboText, freistellung)
+                        && !IsExcluded((short)freistellung.BeschriftungsNr, excludeLabelNr))
                     {
                         freistellung.Id = modellObjekt.EvdaniaSystem.GetNextId();
                         freistellung.ObjectId = modellObjekt.Id;
@@ -66,8 +95,6 @@
 
                 trans.Commit();
             }
-
-            return result;
         }
 
         /// <summary>
@@ -114,17 +141,7 @@
                 // and a null list excludes none.
                 for (short labelNr2Move = 0; labelNr2Move < 5; labelNr2Move++)
                 {
-                    bool allowed = true;
-
-                    if (excludeLabelNr != null)
-                    {
-                        if (excludeLabelNr.Contains(labelNr2Move))
-                        {
-                            allowed = false;
-                        }
-                    }
-
-                    if (allowed)
+                    if (!IsExcluded(labelNr2Move, excludeLabelNr))
                     {
                         CreateForUpdate(database, lstOids, generateParams, modellObjekt, vecMoved, labelNr2Move, ref result);
                     }
@@ -275,6 +292,12 @@
             return result;
         }
 
+        private static bool IsExcluded(short labelNr, List<short> excludeLabelNr)
+        {
+            // A null list excludes no label number.
+            return (excludeLabelNr != null) && excludeLabelNr.Contains(labelNr);
+        }
+
         private static bool IsOrigin(Point3d point)
         {
             // Only X and Y are compared, each using the tolerance in AreEqual; Z is ignored.
